The automation tests leave gaps around when a condition takes effect. The door sensor test only looks at the light after the alarm, so it would pass even if the light were already on. A custom time is only checked when it is picked and saved again untouched: nothing covers changing it to another time, and nothing saves an automation that starts at a custom time. We want all of this covered: the light is off until the door opens, a changed time replaces the old one, and an automation set for half a day ahead saves and does not switch the light early.

The door test sends the gateway alarm, polls until LightOn is no longer 0, and then asserts that it equals 1. Nothing before the alarm says what the light was doing. If the light were already on, because the automation ran as soon as it was saved or because an earlier step switched it, the loop would stop on its first check and the assertion would still pass. The test would then report that the door switches the light on when the door had nothing to do with it.

The custom time test has a related gap. It walks through the time condition, picks a time half a day away, saves, and checks that the time appears on LogicCommunalPage. Then it edits the condition and saves it as it is. That pins the case where the user touches nothing, but not the more ordinary reason for opening the edit page, which is to choose a different time. A page that always put the stored time back on saving would satisfy that test completely.

That test also stays with the condition, with no light placed in a room and no action chosen. I want a case that goes all the way: a custom time as the condition, the light as the action, and the automation saved under its name. With the condition half a day ahead, the right outcome soon after saving is that the light is still off, which is the timed counterpart of the missing check in the door test.

For the door test, one assertion placed just before the alarm is enough. With the light off, LightOn gives 0, the new check passes, the alarm goes out and the loop waits as it does today. With the light already on, LightOn gives 1: today the loop body never runs and the final assertion passes, whereas now the test fails before the alarm is sent. I leave the polling and the final assertion alone, since they already allow for a delay between the alarm and the switch.

Three tests now need the same walk through the time page, so I move it into a helper, AtCustomTime. It does the steps in the order the existing test uses, waits for LogicCommunalPage, and returns the time it picked so that the caller can look for it. Passing the time in would be the other option, but every caller wants a time well away from now, and keeping the calculation beside the pick keeps the comment about the wheel next to the code it explains. NewAutomation stays in each test, because it opens the automation rather than describing the condition.

The arithmetic is unchanged. When the clock reads twenty past eight in the evening, the hour is 20, 20 plus 12 is 32, and the remainder by 24 is 8, so the helper returns 8:05 and hands the wheel 8 05. The existing test produces exactly these values today, and its assertions on the returned time stay as they are. It only reads the clock at the same point inside the helper instead of in the test body.

For the changed time I take six hours from now at 35 minutes past. In the same example that is 26 modulo 24, so 2:35 replaces 8:05. Both the hour and the minute differ, so a page that carried over only one of the two wheels would be caught. Even if the hour turns over between the two calculations, the times cannot match, because the minutes are always 05 and 35. The test asserts that the new time is shown and also that the old one is gone; the first check alone would miss an edit that added a second condition beside the original. It checks the original time first as well, so that its later absence means something.

The saved automation follows the action steps of the door test: the light is chosen, set to open and completed, then the automation is saved and its name awaited. I expect the default name to be automation1 here too, since each test starts its own Stack and makes a single automation; this probably holds but is worth confirming on the first run. A condition at 8:05 set at 20:20 lies almost twelve hours ahead, and because only the hour is read, the gap is always between roughly eleven and twelve hours, so the real time cannot arrive while the test waits.

Checking the light straight after the save would be weak, since an early switch could take a moment to arrive. I therefore reuse the door test's patience, up to thirty waits of 0.1, and assert 0 at the end. The loop still stops as soon as the light changes, so a failure shows up quickly; only the passing case pays for the full wait, about three seconds. That is an acceptable price for a negative check that gives a wrong switch the same chance to show itself as a right one gets.

I keep changing the time as its own test instead of adding it to the one that saves the condition untouched. The two failures mean different things, either that the stored time is lost or that the new choice is ignored, and separate names say which one happened. Both new tests register their own phone number, as the existing ones do, so they do not depend on the order in which they run. The repeat page test keeps its steps, since it uses a door condition and gains nothing from the time helper.

@@ -30,10 +30,37 @@
                 Row(s, R.Save);
                 s.WaitFor("automation1");
 
+                // Only the door may switch it: the light is off until then.
+                Assert.Equal(0, s.LightOn());
                 s.Gateway("alarm 00124B00AA00000D 1 1");
                 for (int i = 0; i < 30 && s.LightOn() == 0; i++)
                     s.Send("wait 0.1");
                 Assert.Equal(1, s.LightOn());
+            }
+        }
+
+        [Fact]
+        public void AnAutomationAtACustomTimeDoesNotSwitchTheLightEarly()
+        {
+            using (var s = new Stack(gateway: true))
+            {
+                s.Register("13800018004", "abc12345");
+                s.AddGateway();
+                s.PutInRoom("On/off light", "Hall");
+                s.NewAutomation();
+                AtCustomTime(s);
+                Row(s, R.execute);
+                Row(s, R.device);
+                s.Tap("On/off light");
+                Row(s, R.open);
+                s.Tap(Stack.Text(R.complete));
+                Row(s, R.Save);
+                s.WaitFor("automation1");
+
+                // As long as the door's automation is given to switch it on.
+                for (int i = 0; i < 30 && s.LightOn() == 0; i++)
+                    s.Send("wait 0.1");
+                Assert.Equal(0, s.LightOn());
             }
         }
 
@@ -57,6 +84,28 @@
         }
 
         [Fact]
+        public void ChangingACustomTimeReplacesIt()
+        {
+            using (var s = new Stack(gateway: true))
+            {
+                s.Register("13800018005", "abc12345");
+                s.AddGateway();
+                s.NewAutomation();
+                string time = AtCustomTime(s);
+                Assert.True(s.Shows(time), string.Join("\n", s.Screen));
+
+                s.Tap(Stack.Text(R.edit));
+                s.On("TimePoint");
+                string changed = (System.DateTime.Now.Hour + 6) % 24 + ":35";
+                s.Pick(changed.Replace(':', ' '));
+                LastSave(s);
+                s.On("LogicCommunalPage");
+                Assert.True(s.Shows(changed), string.Join("\n", s.Screen));
+                Assert.False(s.Shows(time), string.Join("\n", s.Screen));
+            }
+        }
+
+        [Fact]
         public void EditingACustomTimeKeepsItsTime()
         {
             using (var s = new Stack(gateway: true))
@@ -64,16 +113,7 @@
                 s.Register("13800018003", "abc12345");
                 s.AddGateway();
                 s.NewAutomation();
-                Row(s, R.timecondition);
-                Row(s, R.immediateexecution);
-                s.Tap(Stack.Text(R.complete));
-                Row(s, R.sunrise);
-                Row(s, R.logiccustom);
-                // A time half a day from now, where the wheel does not start.
-                string time = (System.DateTime.Now.Hour + 12) % 24 + ":05";
-                s.Pick(time.Replace(':', ' '));
-                LastSave(s);
-                s.On("LogicCommunalPage");
+                string time = AtCustomTime(s);
                 Assert.True(s.Shows(time), string.Join("\n", s.Screen));
 
                 // The condition is edited and saved as it is.
@@ -85,6 +125,22 @@
             }
         }
 
+        /// <summary>Gives the new automation a custom time as its condition; returns the time picked.</summary>
+        static string AtCustomTime(Stack s)
+        {
+            Row(s, R.timecondition);
+            Row(s, R.immediateexecution);
+            s.Tap(Stack.Text(R.complete));
+            Row(s, R.sunrise);
+            Row(s, R.logiccustom);
+            // A time half a day from now, where the wheel does not start.
+            string time = (System.DateTime.Now.Hour + 12) % 24 + ":05";
+            s.Pick(time.Replace(':', ' '));
+            LastSave(s);
+            s.On("LogicCommunalPage");
+            return time;
+        }
+
         /// <summary>Taps the row (a button after its caption) of the logic pages.</summary>
         static void Row(Stack s, int caption) => s.Send("tap " + (s.Find(Stack.Text(caption)) + 1));
 
